The behaviour-tree move-to-player task always pushes the enemy straight at the player, every tick, however close it already is. An enemy that is next to the player keeps pressing into them. A ranged enemy cannot hold a firing distance or back off when the player closes in.

Designers should be able to give this task a preferred range in the Behavior Designer inspector. Inside that range the enemy stays put, and when the player gets too close it steps away. Trees that set no range must behave exactly as they do today.

Today `ActionMoveToPlayer.OnUpdate` takes the vector from the owner to the player and normalizes it. It passes that direction to `m_owner.Move` and returns Success. Nothing in the task looks at how far away the player is, so the only answer it ever gives is to move toward the player at full direction. To stop the enemy or make it retreat, a designer would need extra conditional tasks in the tree that measure distance, and nothing in these actions supports that. The result is enemies that pile onto the player, and no simple way to build a kiting or range-holding enemy.

The fix I want lives in this task: give it an optional preferred range. I will add two public float fields, `m_stopDistance` and `m_retreatDistance`. Behavior Designer exposes public fields on tasks in its inspector, the same way `ActionMove` exposes `m_moveDirection` and `m_moveSpeed`, so no other wiring is needed. When the enemy is closer than the retreat distance, it moves directly away from the player. When it is within the stop distance but not inside the retreat distance, it calls `Move(Vector2.zero)`, the same zero move the brain actions use to hold an enemy still. Otherwise it moves toward the player as before.

I considered putting the range into a separate condition task and leaving the move untouched. That would split one idea across two nodes, and the move task would still have no way to retreat. I also considered `BrainActionFollowPlayer` on the ScriptableObject side. It only calls `context.m_brain.MoveTo` with the player's position, though, and nothing there gives me the enemy's own position in a form I know works. The Behavior Designer task already reads `m_owner.transform.position`, so it is the right place. The brain action stays as it is.

Backward compatibility hinges on the defaults. Both fields start at zero, and each check is guarded by its field being greater than zero. An existing tree that never sets them therefore falls through both checks to `m_owner.Move(dir)`. That is the same single call with the same direction as now, so no saved tree changes behaviour. Negative values count as off as well, which is the forgiving reading of a mistyped inspector value.

The order of the checks matters. Retreat is tested first with a strict `<`, then stop with `<=`. If a designer sets the retreat distance below the stop distance, there is a band between them where the enemy holds still. If the retreat distance is equal to or above the stop distance, that band vanishes. The enemy then flips between backing away and approaching around the retreat distance. I will say this in the field's summary rather than silently reorder or clamp the values, because clamping would hide a misconfiguration the designer can fix in the inspector.

For the distance itself I want a planar measure. The existing direction code subtracts 3D positions, normalizes, and then drops z on assignment to `Vector2`. That is fine for a direction, but a distance should not grow because of a z offset the game never moves along. I will add a small protected helper to `ActionEnemy`, `PlanarOffsetToPlayer`, that returns the x and y of the owner-to-player offset. Other tasks that later want a range check can reuse it. I take its magnitude for the comparison. I leave the direction computation as it is, so the approach direction is identical to today's in every case.

A worked example: the owner is at (0,0,0) and the player is at (3,4,0). The planar distance is 5 and `dir` is (0.6,0.8). Today the task calls `Move((0.6,0.8))`. With the new lines and defaults of zero it still calls `Move((0.6,0.8))`. With `m_stopDistance` at 6 and no retreat, 5 is within 6, so it calls `Move(Vector2.zero)`. With `m_retreatDistance` at 6 and `m_stopDistance` at 8, 5 is below 6, so it calls `Move((-0.6,-0.8))` and the enemy steps back along the same line.

Another example shows the boundaries. The player is at (0,8,0) and the owner is at the origin, so the distance is exactly 8. With the stop distance at 8 the enemy holds, because the comparison is inclusive. With the retreat distance at 8 it does not retreat, because that comparison is strict. At a distance of 8.01 it approaches again.

One edge case is the owner standing exactly on the player. Unity's `normalized` gives a zero vector for a zero-length vector, so `-dir` is also zero. Retreat then produces no movement until something else separates them. That matches what today's approach does in the same spot, since it also moves by zero, so I accept it rather than invent an arbitrary escape direction.

The task keeps returning Success on every path, and each tick still makes exactly one `Move` call, so the file header's claim about one call per `OnUpdate` stays true for this task. I will add a sentence to the header saying that the move-to-player task can hold the enemy at a chosen range. The existing comment about moving toward the player's current position moves into the approach branch, where it is still accurate. `ActionFacePlayer`, `ActionDash`, `ActionMove` and the brain actions are untouched.

The player reference is still the one captured in `OnAwake`, as the comment there already warns. The range logic reads that same `m_player`, so it carries the same limitation and adds no new one. Fixing the stale reference is a separate matter, and I leave it alone.

A test should pin down four things. With both fields at zero, the direction passed to `Move` equals today's for a few positions. A distance exactly equal to the stop distance gives a zero move. A distance just under the retreat distance gives the negated direction. A z difference between owner and player does not change which branch is taken. A configuration with the retreat distance above the stop distance is worth one case that documents the oscillation, so nobody later mistakes it for a regression.

@@ -4,6 +4,8 @@
  * does its work in OnEnterState, in PerformAction, or in both. The second form is Behavior
  * Designer tasks built on ActionEnemy, which looks up the player and the enemy component once, in
  * OnAwake. Each task's OnUpdate makes one call on that enemy component and always returns Success.
+ * ActionMoveToPlayer can also keep the enemy at a chosen range: it stops inside a stop distance
+ * and backs away inside a retreat distance, both off by default.
  */
 using System;
 using UnityEngine;
@@ -129,6 +131,16 @@
             // The enemy component is taken from the same GameObject that runs the behavior tree.
             m_owner = GetComponent<EnemyBehaivor>();
         }
+
+        /// <summary>
+        /// Offset from the owner to the player on the XY plane. The z difference is ignored so
+        /// that range checks do not depend on sorting depth.
+        /// </summary>
+        protected Vector2 PlanarOffsetToPlayer()
+        {
+            Vector3 offset = m_player.transform.position - m_owner.transform.position;
+            return new Vector2(offset.x, offset.y);
+        }
     }
 
     [TaskCategory("暗黑维度")]
@@ -147,11 +159,37 @@
     [TaskCategory("暗黑维度")]
     public class ActionMoveToPlayer : ActionEnemy
     {
+        /// <summary>
+        /// The enemy stops approaching once it is this close to the player (inclusive). Zero or
+        /// less turns stopping off, so the enemy keeps moving all the way in.
+        /// </summary>
+        public float m_stopDistance = 0;
+        /// <summary>
+        /// The enemy moves away from the player while it is closer than this. Zero or less turns
+        /// retreating off. Keep it below m_stopDistance so that there is a band where the enemy
+        /// holds still; otherwise it alternates between backing off and approaching.
+        /// </summary>
+        public float m_retreatDistance = 0;
+
         public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
         {
             Vector2 dir = (m_player.transform.position - m_owner.transform.position).normalized;
-            // Each tick makes one Move call in the direction of the player's current position.
-            m_owner.Move(dir);
+            float distance = PlanarOffsetToPlayer().magnitude;
+            if (m_retreatDistance > 0 && distance < m_retreatDistance)
+            {
+                // Too close: move straight away from the player.
+                m_owner.Move(-dir);
+            }
+            else if (m_stopDistance > 0 && distance <= m_stopDistance)
+            {
+                // Inside the preferred range: hold still.
+                m_owner.Move(Vector2.zero);
+            }
+            else
+            {
+                // Each tick makes one Move call in the direction of the player's current position.
+                m_owner.Move(dir);
+            }
             return TaskStatus.Success;
         }
     }
